Raw values are converted to typed results with whatever culture the current thread happens to have. When a column comes back as text, the result depends on the machine running the comparison. For example, "1.5" read as a double gives 1.5 on one machine and 15 on another, and date strings flip day and month. A comparison should give the same answer everywhere. I want a way to fix the culture, or any format provider, for all column readers that share a record buffer. When none is given, behaviour must stay exactly as it is today.

Every default typed getter on FieldValue does the same thing. It takes GetRawValue and passes it to Convert.ChangeType, with either a TypeCode or a Type, and casts the result. Neither overload used here takes a format provider. Convert.ChangeType then falls back to the culture of the current thread. For raw values that are already numbers or DateTime instances, the culture does not matter. When the raw value is a string, it matters a great deal. Any column whose GetRawValue yields text is parsed by rules that change from one machine to the next and even from one thread to the next.

Take a raw string "1.5" passed to GetDouble. Today, under an en-US thread, the result is 1.5. Under a de-DE thread the period is the group separator, and double parsing allows thousands separators, so the same string gives 15. Dates behave the same way. The string "03/04/2020" becomes the fourth of March under en-US and the third of April under en-GB. For a data comparison tool this is a real defect. Two identical rows can compare differently depending on where the comparison runs.

The natural place to hold the choice is CachedRecordBuffer. That object already groups the cache, the stream and the RecordLayout that a set of column readers work through. BindAccessors already makes every FieldValue point back to it through the reader field. If the buffer carries an IFormatProvider, every value bound to it picks the provider up without further wiring. A value rebound to another buffer follows that buffer's provider, which matches how the reader field is overwritten today.

I make the provider a readonly field set at construction, like cache, stream and settings. A settable field would let the conversion rules change halfway through reading a set of records. That is exactly the inconsistency this work is meant to remove. The existing three-argument constructor stays and chains to a new four-argument one with null. Every current call site keeps compiling and keeps its present behaviour.

Null has to mean "as today". The overloads Convert.ChangeType(object, TypeCode) and Convert.ChangeType(object, Type) are defined as the provider-taking overloads called with the current culture. If null reaches IConvertible, the number and date parsers resolve it to the current culture's format info as well. Passing null is therefore equivalent to the present calls, and no caller that supplies nothing sees a difference.

I also considered putting the provider on each FieldValue directly. But values are created elsewhere, probably by the SQL Server layer's SqlValueDeserializer subclasses, and then bound in bulk. A per-value field would need a second binding step that is easy to forget. It would also allow readers of the same record to disagree. Reading it through the reader the value is bound to avoids both problems.

FieldValue gets a small GetFormatProvider method that returns reader.formatProvider. It returns null when reader is null. A value that has never been bound must keep converting exactly as it does now instead of failing with a NullReferenceException, so the check preserves today's behaviour and is not a new guard. Each of the ten default getters then passes GetFormatProvider() as the third argument. The TypeCode and Type forms stay as they are, so GetTimeSpan, GetDateTimeOffset and GetGuid still go through the Type overload.

Some things do not change. Range errors still come from the conversion itself. A raw Int64 of 300 passed to GetByte still throws OverflowException whatever the provider, and the doc comment keeps that example. String raw values for TimeSpan and Guid still cannot be converted by Convert.ChangeType, because string's IConvertible.ToType does not know those types. Supplying a provider does not change that, and I leave it alone because it is a separate gap. Overrides probably read their values from the binary record rather than through ChangeType. These include the SqlValueDeserializer overrides of GetInt64, GetByte and GetDateTime. They are therefore unaffected, and only the default paths honour the provider.

Several comments must change to stay true. The file header says the typed getters convert with Convert.ChangeType. It now also needs to say that a buffer may carry a provider and that, without one, conversions follow the current culture. The BindAccessors summary should mention that rebinding also switches which provider conversions use. The summary above GetByte should say that the provider comes from the bound buffer.

A test should fix a thread culture of de-DE. It should bind a FieldValue whose raw value is the string "1.5" to a buffer built with CultureInfo.InvariantCulture and check that GetDouble returns 1.5. The same value bound to a buffer built with the three-argument constructor should return 15, showing that the old behaviour is untouched. A second case should pin the date example. With an invariant provider, "03/04/2020" gives month 3 and day 4 under an en-GB thread.

Two more tests are worth having. An unbound FieldValue should still convert with the thread culture and should not throw. Rebinding a value from an invariant-culture buffer to a null-provider buffer should make it revert to thread-culture parsing. That confirms the provider travels with BindAccessors and is not captured once.

@@ -3,7 +3,9 @@
  * the per-column value readers that point back to it. The buffer is sized once from the layout's
  * totalSize. BindAccessors makes every FieldValue in an array share this one buffer as its reader.
  * FieldValue subclasses supply the raw value, and the typed getters by default convert it with
- * Convert.ChangeType, so a raw value that cannot be converted to the requested type throws.
+ * Convert.ChangeType, so a raw value that cannot be converted to the requested type throws. A buffer
+ * may carry a format provider that those conversions use; without one they follow the culture of the
+ * current thread, as Convert.ChangeType does by default.
  */
 using System;
 using System.IO;
@@ -22,12 +24,23 @@
   internal readonly IDataCache cache;
   internal readonly Stream stream;
   internal readonly RecordLayout settings;
+  internal readonly IFormatProvider formatProvider;
 
   internal CachedRecordBuffer(IDataCache cache, Stream stream, RecordLayout settings)
+    : this(cache, stream, settings, null)
+  {
+  }
+
+  /// <summary>
+  /// Creates a buffer whose bound FieldValue getters convert raw values with the given format
+  /// provider; null keeps the culture of the current thread.
+  /// </summary>
+  internal CachedRecordBuffer(IDataCache cache, Stream stream, RecordLayout settings, IFormatProvider formatProvider)
   {
     this.cache = cache;
     this.stream = stream;
     this.settings = settings;
+    this.formatProvider = formatProvider;
     // Allocated once; because the field is readonly, its length stays settings.totalSize for the
     // object's lifetime.
     this.buffer = new byte[settings.totalSize];
@@ -35,7 +48,8 @@
 
   /// <summary>
   /// Overwrites the reader of each element, so a FieldValue bound earlier to another buffer now
-  /// reads from this one; an empty array changes nothing.
+  /// reads from this one and converts with this buffer's format provider; an empty array changes
+  /// nothing.
   /// </summary>
   internal void BindAccessors(FieldValue[] vrs)
   {
@@ -56,53 +70,64 @@
   internal bool isNull;
   internal CachedRecordBuffer reader;
 
+  /// <summary>
+  /// Returns the format provider of the buffer this value is bound to, or null when the value is
+  /// unbound or the buffer has none; null makes conversions use the current thread's culture.
+  /// </summary>
+  internal IFormatProvider GetFormatProvider()
+  {
+    CachedRecordBuffer r = reader;
+    return r != null ? r.formatProvider : null;
+  }
+
   internal abstract ColumnDescriptor GetDataType();
   internal abstract long GetOrdinal();
   internal abstract object GetRawValue();
 
   /// <summary>
-  /// Each default getter converts GetRawValue through Convert.ChangeType. For example, a raw Int64
-  /// of 300 passed to GetByte is out of range and throws OverflowException.
+  /// Each default getter converts GetRawValue through Convert.ChangeType, using the format provider
+  /// returned by GetFormatProvider. For example, a raw Int64 of 300 passed to GetByte is out of
+  /// range and throws OverflowException whatever the provider.
   /// </summary>
   internal virtual byte GetByte()
   {
-    return (byte)Convert.ChangeType(GetRawValue(), TypeCode.Byte);
+    return (byte)Convert.ChangeType(GetRawValue(), TypeCode.Byte, GetFormatProvider());
   }
   internal virtual Int16 GetInt16()
   {
-    return (Int16)Convert.ChangeType(GetRawValue(), TypeCode.Int16);
+    return (Int16)Convert.ChangeType(GetRawValue(), TypeCode.Int16, GetFormatProvider());
   }
   internal virtual Int32 GetInt32()
   {
-    return (Int32)Convert.ChangeType(GetRawValue(), TypeCode.Int32);
+    return (Int32)Convert.ChangeType(GetRawValue(), TypeCode.Int32, GetFormatProvider());
   }
   internal virtual Int64 GetInt64()
   {
-    return (Int64)Convert.ChangeType(GetRawValue(), TypeCode.Int64);
+    return (Int64)Convert.ChangeType(GetRawValue(), TypeCode.Int64, GetFormatProvider());
   }
   internal virtual DateTime GetDateTime()
   {
-    return (DateTime)Convert.ChangeType(GetRawValue(), TypeCode.DateTime);
+    return (DateTime)Convert.ChangeType(GetRawValue(), TypeCode.DateTime, GetFormatProvider());
   }
   internal virtual TimeSpan GetTimeSpan()
   {
-    return (TimeSpan)Convert.ChangeType(GetRawValue(), typeof(TimeSpan));
+    return (TimeSpan)Convert.ChangeType(GetRawValue(), typeof(TimeSpan), GetFormatProvider());
   }
   internal virtual DateTimeOffset GetDateTimeOffset()
   {
-    return (DateTimeOffset)Convert.ChangeType(GetRawValue(), typeof(DateTimeOffset));
+    return (DateTimeOffset)Convert.ChangeType(GetRawValue(), typeof(DateTimeOffset), GetFormatProvider());
   }
   internal virtual float GetSingle()
   {
-    return (float)Convert.ChangeType(GetRawValue(), TypeCode.Single);
+    return (float)Convert.ChangeType(GetRawValue(), TypeCode.Single, GetFormatProvider());
   }
   internal virtual double GetDouble()
   {
-    return (double)Convert.ChangeType(GetRawValue(), TypeCode.Double);
+    return (double)Convert.ChangeType(GetRawValue(), TypeCode.Double, GetFormatProvider());
   }
   internal virtual Guid GetGuid()
   {
-    return (Guid)Convert.ChangeType(GetRawValue(), typeof(Guid));
+    return (Guid)Convert.ChangeType(GetRawValue(), typeof(Guid), GetFormatProvider());
   }
 }
 #endregion
